The renewal dialog tells the player how long a purchase extends the shop, but it prints only the first character of the item's parameter, so a 30-day item is advertised as 3 days. If the item entry is missing or its parameter is empty, filling in the dialog fails before the prices appear. Show the whole number of days. When no positive number is stated, leave the duration out and still show the prices. The confirmation prompt should also state the extension, so that players know what they get before they commit.

The description text is built by joining a fixed sentence with item.parameter.Substring(0,1) and the character for days. That is right only while the duration is a single digit. Nothing in the config lookup promises that, and the parameter is a plain string that a designer can change without touching this dialog. The player would then read a wrong promise about something that costs an item, which is worse than reading no promise at all.

The same expression is also fragile. It runs whenever the shop entry exists, but it never asks whether the item entry does. Both lookups pass false as their second argument and the shop result is compared with null, so a missing item probably comes back as null too, and reading its parameter would throw. An empty parameter throws as well, because Substring(0,1) needs at least one character. The assignments to diamondprice and couponprice come after it, so one bad item entry also costs the player the prices, which do not depend on the item.

The second gap is in the confirmation. BuyVolumeu closes the dialog before it checks the cost, so by the time the tooltip opens, the description with the duration is gone. The tooltip text is formatted from the item count and the item name only. Whatever the template itself says, no duration is passed into it. The moment of commitment is where that number matters most, so I want it repeated there.

I read the duration once, in UpdateUI, and keep it in a field. The tooltip could look the item up again, but then there would be two places that interpret the parameter, and they could drift apart. With one stored value the dialog and the prompt always agree. Closing the dialog first does no harm, because the value is an ordinary field on the object whose method is still running. Since the item id matters in more than one spot, I give both ids names, so that the description and the purchase clearly refer to the same item.

For the parsing I take the run of digits at the start of the parameter. Parsing the entire string would be simpler, but the present code deliberately takes only a prefix, which suggests that something may follow the number. A strict parse would turn such an entry into no duration at all and lose what works today. Splitting on a separator would mean guessing which one is used. A leading run of ASCII digits needs no such guess, and int.TryParse turns an empty or overlong run into 0 instead of an exception.

With a parameter of "7", the present code prints 7 followed by 天, and the new code prints exactly the same sentence. With "30", the present code prints 3天 and the new code prints 30天. If the value were "30|1", the digits stop at the bar and the result is still 30. With an empty string the present code throws, while the new code stores 0, shows the sentence up to 续费 and goes on to fill in both prices.

Zero therefore stands for an unknown duration, and the wording is skipped for it in both texts. This changes two odd cases: a parameter of "0" used to announce an extension of zero days, and one starting with a letter used to print that letter as the number. Neither tells a player anything useful, so dropping the clause is the better outcome. The prompt then reads just as it does now, since the formatted template is returned untouched.

The purchase flow itself stays put. The cost check still gets the same one-unit item and the same callback, and the tooltip keeps its buttons and arguments; only its text gains a second line when the duration is known. I append that line in code because the template probably lives with other shared texts, and adding a placeholder there would tie this dialog to a change elsewhere. It still has to be checked that the tooltip has room for a second line, and that the real parameter does begin with the day count and not with a longer packed number.

Tests should pin the reading of the parameter: "7" gives 7, "30" gives 30, "30|1" gives 30, and a missing item, a null or empty parameter and one that starts with a letter all give 0. For the dialog, one case should confirm that the prices are filled in when the item entry is absent but the shop entry exists. Another should confirm that the prompt ends with the 30-day line for "30" and equals the bare formatted template when the duration is 0.

@@ -1,6 +1,7 @@
 /*
  * Dialog for renewing the player's own shop. Init fetches the player's shop data, and UpdateUI
- * fills the description and prices from the shop and item config entries with fixed ids. A buy
+ * fills the description and prices from the shop and item config entries with fixed ids. The days
+ * a renewal adds come from the item's parameter and are repeated in the confirmation. A buy
  * handler closes the dialog, checks the cost through AwardManager and, if that check returns true,
  * asks for confirmation; confirming runs EntryByDiamond, which sends the renew request with the
  * shop's player id. A successful purchase message also closes the dialog.
@@ -16,6 +17,11 @@
     private ShopConfig.shop _shop=null;
     private bool isshow;
     private PersonShop _personShop;
+    // Config entries behind this dialog: the shop offer and the item spent on a renewal.
+    private const int RenewShopId = 40001;
+    private const int RenewItemId = 7000001;
+    // Days one renewal adds, or 0 when the item config does not state them.
+    private int _renewDays;
     public override void AddListener()
     {
         base.AddListener();
@@ -41,16 +47,48 @@
     public override void UpdateUI()
     {
         base.UpdateUI();
-        _shop = ShopConfig.FindshopById(40001, false);
-        ItemConfig.item item = ItemConfig.FinditemById(7000001, false);
+        _shop = ShopConfig.FindshopById(RenewShopId, false);
+        _renewDays = ReadRenewDays(ItemConfig.FinditemById(RenewItemId, false));
         if (_shop != null)
         {
-            // The first character of the item's parameter string is inserted into the description.
-            _renewCcontentontent.text = "购买<color='red'>交易凭证</color>对店铺进行续费,购买后店铺有效时间将延长" + item.parameter.Substring(0,1) + "天";
+            _renewCcontentontent.text = AppendRenewDays("购买<color='red'>交易凭证</color>对店铺进行续费", ",购买后");
             diamondprice.text = _shop.diamond_price + "";
             couponprice.text = _shop.coupon_price + "";
         }
     }
+    /// <summary>
+    /// Reads the number at the start of the item's parameter string. Returns 0 when the item is
+    /// missing or its parameter does not start with a usable number.
+    /// </summary>
+    private static int ReadRenewDays(ItemConfig.item item)
+    {
+        if (item == null || item.parameter == null)
+        {
+            return 0;
+        }
+        string parameter = item.parameter;
+        int length = 0;
+        while (length < parameter.Length && parameter[length] >= '0' && parameter[length] <= '9')
+        {
+            length++;
+        }
+        int days;
+        return int.TryParse(parameter.Substring(0, length), out days) ? days : 0;
+    }
+
+    /// <summary>
+    /// Adds the lead and the extension in days to the text, or returns the text unchanged when
+    /// the number of days is unknown.
+    /// </summary>
+    private string AppendRenewDays(string text, string lead)
+    {
+        if (_renewDays <= 0)
+        {
+            return text;
+        }
+        return text + lead + "店铺有效时间将延长" + _renewDays + "天";
+    }
+
     public void Invoke_Buy_ByDiamond()
     {
         BuyVolumeu(EntryByDiamond);
@@ -68,17 +106,18 @@
     }
     /// <summary>
     /// Builds a one-unit model of the renewal item and passes the callback to both CostCheck and
-    /// the OK button of the confirmation tooltip.
+    /// the OK button of the confirmation tooltip, which also states the extension in days.
     /// </summary>
     private void BuyVolumeu(System.Action callback)
     {
         // The dialog closes before the cost check, so the tooltip replaces it.
         Invoke_Close();
-        ItemModel itemModel = new ItemModel(7000001, 1);
+        ItemModel itemModel = new ItemModel(RenewItemId, 1);
         bool flag = Singleton<AwardManager>.Instance.CostCheck(itemModel.Type, itemModel.Num, callback, null);
         if (flag)
         {
             string str = string.Format(TextUtil.Volume_Cost_Tick_Renew_Tip, itemModel.Num, itemModel.Config.name);
+            str = AppendRenewDays(str, "\n");
             TooltipUI.Instance.OpenOKCancelTooltip(str, TextUtil.OK, TextUtil.Cancel, callback, null, 0, false);
         }
     }
